The macros page reports failures poorly. When labels, agents, departments or canned responses cannot be fetched, nothing is said and the lists are simply empty. Other failures show bare exception text that does not say what went wrong, a failed refresh empties the macro list, and an old success or error message can stay up beside the result of a later save or delete. Each message should name the operation that failed and describe only the latest save or delete. A failed refresh should keep the known macros and say they may be outdated, without bringing back a deleted one.

I start with the lookups in OnInitializedAsync. Each of the four calls has its own try, which is right, because one failure should not stop the others or the macro load. But each catch is empty apart from the word optional. If GetLabelsAsync throws, _labels keeps its initial empty value and the user cannot tell "there are no labels" from "the labels could not be fetched". Someone building a macro would probably conclude that the labels do not exist.

I keep the separate tries and let each catch record which lookup failed and why. After LoadAsync has run, the recorded failures become one sentence. A single notice is better than four assignments to _errorMessage, because each assignment would overwrite the one before and only the last failure would survive. It has to come after LoadAsync for the same reason: that method assigns _errorMessage on failure. If the macro load has failed too, the notice is appended, so both facts stay readable.

As an example, suppose GetLabelsAsync throws with the text "timeout" and everything else succeeds. Today _errorMessage stays null and the page looks healthy with an empty label list. With the new lines it reads "Some choices could not be loaded: labels (timeout)." If departments fail with the same text as well, the sentence lists "labels (timeout), departments (timeout)". When nothing fails, the collected list is empty and _errorMessage is left alone.

LoadAsync has a different weakness. Its catch sets _macros to an empty list whatever was there before. On the first load that is reasonable, since null means that loading has not completed. After a save or a delete it is misleading: the reload is only a refresh, yet one failed request makes every macro vanish, as if they had all been removed. I keep the existing entries in that case and only fall back to an empty list when _macros is still null. The same null check picks the wording, so a first failure says the macros could not be loaded and a later one says the list could not be refreshed and may be out of date.

Keeping old entries has a cost after a delete. If DeleteMacroAsync succeeds and the reload fails, the deleted macro would remain in the list and invite a second attempt. So I take it out of _macros as soon as the API call has succeeded. When the reload works, the fresh list replaces everything and the removal makes no difference. After a save with a failed reload, an edited macro can still show its old values and a new one can be absent, which is what the "may be out of date" wording covers. I prefer that to merging the saved copy into the list by hand, because the server may assign values such as the id that the copy does not have.

SaveAsync reads _editing again after the await to build the success text. If the editor is closed while the request is running, which the page's markup probably allows, _editing is null at that point. The macro has been stored, yet building the text throws a NullReferenceException, and the catch reports that as the outcome. Holding the macro in a local before the call removes this trap, and it also lets the failure message name the macro safely from inside the catch.

The save path clears _errorMessage before it starts but not _okMessage, and the delete path clears neither. Take a delete that succeeds and sets "Macro deleted.", followed by a delete of a macro named Refund that fails with "timeout". Today both "Macro deleted." and "timeout" are set, and the pair reads as a contradiction. With the new lines _okMessage is null and _errorMessage is "Macro 'Refund' could not be deleted: timeout". The opposite order improves too: a successful delete no longer leaves an earlier error standing.

Both messages can still be set together when a save or a delete succeeds and the reload after it fails, and that is intended. If the save succeeds and the reload fails, _okMessage says the macro is saved while _errorMessage says the list could not be refreshed. LoadAsync catches its own exception, so the catch in SaveAsync does not run and cannot claim that the save failed.

One thing still has to be checked. If the API refuses a lookup such as agents to users with fewer rights, those users will now see the notice each time they open the page. I think that is still more honest than a silently empty list, but the rights on those endpoints should be confirmed. The exception text is kept in every message, so no detail that is shown today for loads, saves and deletes is lost.

Tests should pin down that one failing lookup is named while the other lists are filled, and that a lookup failure and a macro load failure both appear. They should also cover a failed reload after a save keeping the previous entries, a failed reload after a delete leaving out the deleted macro, and a failed delete clearing an earlier success message. A last case should set _editing to null during a pending save and still expect the "saved" text.

@@ -1,7 +1,8 @@
 /*
  * Backs the macros page: on initialization it reads the macros-manage permission, loads labels,
- * agents, departments and canned responses as lookup lists that may stay empty, and then loads the
- * macro list. Editing works on a separate copy held in _editing, created by New or Edit. SaveAsync
+ * agents, departments and canned responses as lookup lists that may stay empty, loads the macro
+ * list, and then reports any lookup that failed.
+ * Editing works on a separate copy held in _editing, created by New or Edit. SaveAsync
  * sends that copy to the API, closes the editor and reloads the list. DeleteAsync asks the browser
  * for confirmation before deleting and reloading. _errorMessage and _okMessage report the outcome
  * of the last operation.
@@ -26,8 +27,8 @@
         [Inject] private ApiClient Api { get; set; } = default!;
 
         /// <summary>
-        /// Stays null until LoadAsync first completes; a failed load sets it to an empty list
-        /// rather than leaving it null.
+        /// Stays null until LoadAsync first completes; a failed first load sets it to an empty
+        /// list, and a failed reload keeps the entries that were there before.
         /// </summary>
         private List<MacroInfo>? _macros;
         private List<LabelInfo> _labels = [];
@@ -50,9 +51,11 @@
             _canManageTeam = DashboardPermissions.Can(state.User, "perm:macros.manage");
 
             // Each lookup call has its own try, so one failure leaves only that list at its
-            // initial empty value without stopping the others or the macro load.
+            // initial empty value without stopping the others or the macro load. The failures are
+            // collected and reported together at the end.
+            var failedLookups = new List<string>();
             try { _labels = await Api.GetLabelsAsync(); }
-            catch ( Exception ) { /* optional */ }
+            catch ( Exception ex ) { failedLookups.Add($"labels ({ex.Message})"); }
             try
             {
                 var agents = await Api.GetAgentsAsync();
@@ -61,23 +64,34 @@
                     agents.OrderBy(a =>
                         a.LoginName, StringComparer.OrdinalIgnoreCase)];
             }
-            catch ( Exception ) { /* optional */ }
+            catch ( Exception ex ) { failedLookups.Add($"agents ({ex.Message})"); }
             try { _departments = await Api.GetDepartmentsAsync(); }
-            catch ( Exception ) { /* optional */ }
+            catch ( Exception ex ) { failedLookups.Add($"departments ({ex.Message})"); }
             try { _canned = await Api.GetCannedResponsesAsync(false); }
-            catch ( Exception ) { /* optional */ }
+            catch ( Exception ex ) { failedLookups.Add($"canned responses ({ex.Message})"); }
 
             await LoadAsync();
+
+            if (failedLookups.Count > 0)
+            {
+                // Appended, so the message of a failed macro load is not overwritten.
+                var notice = "Some choices could not be loaded: "
+                    + string.Join(", ", failedLookups) + ".";
+                _errorMessage = _errorMessage == null ? notice : $"{_errorMessage} {notice}";
+            }
         }
 
         private async Task LoadAsync()
         {
-            // On failure the list becomes empty and the exception text is shown instead.
+            // A failed first load leaves an empty list; a failed reload keeps the entries already
+            // loaded and says that they may be out of date.
             try { _macros = await Api.GetMacrosAsync(); }
             catch ( Exception ex )
             {
-                _macros = [];
-                _errorMessage = ex.Message;
+                _errorMessage = _macros == null
+                    ? $"Macros could not be loaded: {ex.Message}"
+                    : $"The macro list could not be refreshed and may be out of date: {ex.Message}";
+                _macros ??= [];
             }
         }
 
@@ -138,18 +152,25 @@
                 return;
             }
 
+            // Held locally, so the messages can still name the macro if the editor is closed while
+            // the request is running.
+            var macro = _editing;
             _busy = true;
             _errorMessage = null;
+            _okMessage = null;
             try
             {
-                await Api.SaveMacroAsync(_editing);
-                _okMessage = $"Macro '{_editing.Name}' saved.";
+                await Api.SaveMacroAsync(macro);
+                _okMessage = $"Macro '{macro.Name}' saved.";
                 // Cleared only after a successful save; if the API call throws, the editor stays
                 // open with the user's input.
                 _editing = null;
                 await LoadAsync();
             }
-            catch ( Exception ex ) { _errorMessage = ex.Message; }
+            catch ( Exception ex )
+            {
+                _errorMessage = $"Macro '{macro.Name}' could not be saved: {ex.Message}";
+            }
             finally { _busy = false; }
         }
 
@@ -164,13 +185,20 @@
             }
 
             _busy = true;
+            _errorMessage = null;
+            _okMessage = null;
             try
             {
                 await Api.DeleteMacroAsync(m.MacroId);
                 _okMessage = $"Macro deleted.";
+                // Removed here as well, so the macro is gone even if the reload fails.
+                _macros?.Remove(m);
                 await LoadAsync();
             }
-            catch ( Exception ex ) { _errorMessage = ex.Message; }
+            catch ( Exception ex )
+            {
+                _errorMessage = $"Macro '{m.Name}' could not be deleted: {ex.Message}";
+            }
             finally { _busy = false; }
         }
     }
